A player who finishes a run can learn their rank on the friends, global and challenge-of-the-week boards, but not whose result stands just ahead or how many points it takes to pass it. Let screens ask, for a given score, which fetched entry comes next on each board.

For a score on the challenge board, GetCotWPosition gives back only an `int?`, and the text built from a position is equally bare: position 3 of 500 becomes "3/500", and position 501 becomes a "greater than" text with 500. That tells a player where they stand but gives no goal. The entries behind the rank carry both a value and an ID, so the answer is already in memory and needs no further fetch. EndlessOverlayScreen already shows a global position string, which is probably where such a target would be used first.

I want one query per board, named like the position methods and taking just the score, with a shared helper that does the search. It returns the whole ScoreSnapshot, not a point difference, because a screen can subtract the values itself but could not recover the ID from a number. Deriving the entry from a returned position is tempting, but it makes every caller handle the 1-based offset, and tied scores could then point at an equal entry instead of a higher one. Asking directly for the last entry whose value is strictly greater avoids both. It does depend on the list being sorted highest first, so the helper's comment says so.

Take values 900, 500 and 100. A score of 700 gives the 900 entry, and so does 500, since an equal value is not ahead. A score of 50 gives the 100 entry, the closest one held. A score of 1000 gives null. Today none of these inputs yields anything beyond a position.

Null also covers a board with no list, so a caller that needs to tell "already first" from "not loaded" has to check the list or the total as well. The player's own better entry can be the answer, because the search looks only at values. Tests should pin down the between, tied, below-last and above-first cases, plus an empty and a missing list. The existing position methods and their text keep their behaviour.

@@ -417,6 +417,21 @@
         public int? GetCotWPosition(ChickenGuid userId, long score)
         {
             return GetScorePosition(CotWScoresValues, score, userId == null ? null : userId.Guid.ToString(), true);
+        }
+
+        public ScoreSnapshot GetGlobalScoreToBeat(long score)
+        {
+            return GetScoreToBeat(GlobalScoresValues, score);
+        }
+
+        public ScoreSnapshot GetFriendsScoreToBeat(long score)
+        {
+            return GetScoreToBeat(FriendsScoresValues, score);
+        }
+
+        public ScoreSnapshot GetCotWScoreToBeat(long score)
+        {
+            return GetScoreToBeat(CotWScoresValues, score);
         }
 
         /// <summary>
@@ -462,6 +477,15 @@
         }
 
         /// <summary>
+        /// Returns the closest entry strictly above the score, or null when no list is held or
+        /// nothing is higher. Lists are sorted highest first, so the last match is the closest.
+        /// </summary>
+        private ScoreSnapshot GetScoreToBeat(List<ScoreSnapshot> scores, long score)
+        {
+            return scores == null ? null : scores.LastOrDefault(ss => ss.Value > score);
+        }
+
+        /// <summary>
         /// Take 500 entries. Position 3 gives "3/500". Position 501, or no position, gives
         /// Strings.GreaterThan followed by 500. A total of 0, or no total, gives the error text.
         /// </summary>
